The login dialog sends whatever is in the two boxes to the server, even when the user name is blank or no password has been typed. The user then waits through the wait notice for a network round trip, only to be told that the user name or password is wrong. That message is misleading, and the remembered user name in TLocal has already been overwritten with a blank one.

The dialog also does little to steer the cursor. A returning user starts in the user name box although only the password is missing. After a rejection the password is cleared, but the cursor is not put back in it.

Blank fields should be caught without contacting the server, with a message that names the missing field. The cursor should always land in the box that needs typing.

Today `btnLogin_Click` begins by writing `txtUser.Text.Trim()` into `TLocal.UserName` and `txtPass.Text` into `TLocal.Verify`. It then shows the wait notice and calls `new ErpService().Login()`. Nothing checks whether either box is empty. A click on the login button, or Enter (the button is the form's `AcceptButton`), therefore always costs a server call, whatever the boxes hold.

When the server returns anything other than 1, the user sees "用户名或密码错误！" and the password box is cleared. For an empty user name that message is wrong, because nothing was ever entered. The global state is touched before any of this happens, so a blank name has already replaced the remembered one in `TLocal.UserName`.

Take a name of "   " and an empty password. With the current lines, `TLocal.UserName` becomes "" and `TLocal.Verify` becomes "". The wait notice appears and the server is asked. The request probably comes back with a state other than 1, and the user reads "用户名或密码错误！".

With the new lines, the trimmed name has length 0. The user gets "请输入用户名！" in the same box style as the existing credential error: title "提示", OK button, exclamation icon. The cursor goes to the user name box with the spaces selected, so typing replaces them. `TLocal` is not touched and no wait notice is shown.

I check only for emptiness, and I keep the trimming rules the code already has. The name is compared after `Trim()`, because that trimmed value is what would be stored. The password is refused only when its length is 0. The existing comment says it is passed exactly as typed, and a password made of spaces may be real, so I do not trim or second-guess it. The trimmed name goes into a local `userName`, so `Trim()` is not computed twice, and only that local is written into `TLocal.UserName` after both checks pass.

Both checks sit before the `TLocal` assignments, and that placement matters. A refused attempt then leaves `TLocal.UserName` and `TLocal.Verify` exactly as they were. I leave the server path itself alone. A rejected login still clears only the password, the network failure path keeps its own message, and success still calls `TLocal.saveConfig()` before setting `DialogResult.OK`.

The second half is focus. The constructor fills `txtUser` from `TLocal.UserName`, but `txtUser` has TabIndex 0 and so gets the first focus even when a name is already there. When the prefilled name is not blank after trimming, I set `this.ActiveControl = txtPass`. Setting `ActiveControl` before the form is shown is honoured when it appears. If `TLocal.UserName` is empty or null, the TextBox text is just "" and the tab order decides as before.

After a rejection from the server, `MessageBox.Show` returns focus to whatever had it before. If the user clicked the button, that is the button, and the cleared password box has to be clicked again. I call a small private helper `focusField` after clearing `txtPass`; it calls `Focus()` and `SelectAll()` on the box. The same helper serves the two new blank-field checks.

`Focus()` runs after the message box has closed, so it wins over the focus the message box restores. `SelectAll()` is harmless on an empty box and useful on the name box when it holds only spaces. A helper keeps the three call sites to one line each instead of repeating the pair. The lowercase name follows `saveConfig` and `showLogin`.

I considered an alternative: disable the login button until both boxes hold text, driven by `TextChanged`. That hides the reason the button does nothing, and Enter through `AcceptButton` would silently do nothing as well. An explicit message on the attempt is clearer and matches how the form already reports problems.

A side effect is that after a wrong password, pressing Enter again with the now empty box gives "请输入密码！" instead of a second server round trip. That is intended.

The header comment describes the button as always copying the fields and calling the server, and the class summary says nothing of blank fields. I update them to mention the local refusal, the starting focus and the cursor returning to the password box. I also extend the inline comment in the failure branch, since it now says where the cursor goes.

Nothing here changes what `MainForm` gets. The dialog is still created with the parameterless constructor, closes with OK only after a successful login and saved configuration, and closes with Cancel through `btnCancel` as before.

A test should pin down several cases. A blank or all-space name must not call `ErpService.Login`. An empty password must not call it either, while a password of spaces still does, unchanged. `TLocal` must keep its previous values after a refused attempt. With a stored user name, the form must start in the password box, and after a rejected login the password box must be empty and focused.

@@ -1,7 +1,9 @@
 /*
- * A modal login dialog: the constructor prefills the user name from TLocal. The login button
- * copies both fields into TLocal and calls the server under a wait notice. It closes with OK only
- * on success, after saving the configuration.
+ * A modal login dialog: the constructor prefills the user name from TLocal and, when one is
+ * there, starts in the password box. The login button refuses an empty user name or password
+ * without contacting the server; otherwise it copies both fields into TLocal and calls the server
+ * under a wait notice. It closes with OK only on success, after saving the configuration; on a
+ * rejection the cursor goes back to the cleared password box.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Asks for the user name and password and logs in through ErpService.Login. OK returns once
-    /// the server accepts them; Cancel ends the program (MainForm.showLogin).
+    /// the server accepts them; Cancel ends the program (MainForm.showLogin). Blank fields are
+    /// caught here and never reach the server.
     /// </summary>
     public class LoginForm : Form
     {
@@ -27,6 +30,10 @@
         {
             InitializeComponent();
             txtUser.Text = TLocal.UserName;
+            // A remembered user only has to type the password, so start there; otherwise the
+            // user name box (TabIndex 0) keeps the first focus.
+            if (txtUser.Text.Trim().Length > 0)
+                this.ActiveControl = txtPass;
         }
 
         private void InitializeComponent()
@@ -87,8 +94,23 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // Blank fields are refused before TLocal is touched or the server is asked.
+            string userName = txtUser.Text.Trim();
+            if (userName.Length == 0)
+            {
+                MessageBox.Show("请输入用户名！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                focusField(txtUser);
+                return;
+            }
+            // Only an empty password is refused; anything else, spaces included, is passed on.
+            if (txtPass.Text.Length == 0)
+            {
+                MessageBox.Show("请输入密码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                focusField(txtPass);
+                return;
+            }
             // The name is trimmed, but the password is passed exactly as typed.
-            TLocal.UserName = txtUser.Text.Trim();
+            TLocal.UserName = userName;
             TLocal.Verify = txtPass.Text;
             int state;
             try
@@ -108,12 +130,23 @@
             if (state != 1)
             {
                 MessageBox.Show("用户名或密码错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                // Only the password is cleared for retyping; the dialog stays open.
+                // Only the password is cleared for retyping; the dialog stays open with the
+                // cursor in the password box, whichever control started the attempt.
                 txtPass.Text = string.Empty;
+                focusField(txtPass);
                 return;
             }
             TLocal.saveConfig();
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Puts the cursor in the given box and selects its text, so the next keystrokes replace it.
+        /// </summary>
+        private void focusField(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
